A domain can be written in the form the message server uses, with the server's id and the name, but nothing here can read that form back. The existing reader ignores the server's id without complaint, so the domain comes back with a name and two zero ids. We want to read a domain from that form with its server id intact, and to bring a domain we already hold up to date from it without losing its local id. An element lacking the server's id should be refused, not half read. Reading and writing of the full form must stay as it is.

The class writes itself to XML in two shapes. The full form carries Id, Name and MsgServerDomainId, and DeSerializeObject is its counterpart. The message server form, written by SerializeObjectForMessageServer, carries the server's id under TagLibrary.DomainIdTag and then the name. That second form has a writer and no reader, and the comment inside the writer admits as much: passing it to DeSerializeObject ignores the DomainId child and keeps only the name.

What makes this awkward is that the loss is silent. The caller gets a Domain object, not null, and the name on it is right, so it looks like a successful read. The one value the form exists to carry is gone, and a server id of 0 is indistinguishable from a domain that simply has not been given one yet. The two forms also share the same root tag, DomainTag, so checking the element's name does not warn anyone that the wrong reader is in use.

Take new Domain(3, "North", 12). SerializeObjectForMessageServer gives a Domain element with a DomainId child holding 12 and a Name child holding North; the local 3 is deliberately left out. Today DeSerializeObject turns that into Id 0, Name "North", MsgServerDomainId 0. With a reader made for this form, the same element gives Id 0, Name "North", MsgServerDomainId 12. Id stays 0 because the form has no local id to offer, and the summary should say so in order that nobody takes it for a fault.

The shortest route would be to teach DeSerializeObject to accept DomainId as well. I decide against it. That method is passed straight to Select in the message code and in the outgoing client, and those callers would begin to see a server id where they now see 0 for any element that happens to carry a DomainId child. It would also blur which form a given element is in, when the two are meant for different readers. A separate reader leaves every current caller with exactly the result it has now.

The name needs a little care too. Because DeSerializeObject is used as a method group, an overload under the same name could disturb how those Select calls resolve. DeSerializeObjectFromMessageServer avoids that and pairs plainly with SerializeObjectForMessageServer, so somebody looking at the writer can guess the reader. The comment in the writer should point to it as well, since that is where the warning about the lost id already sits.

The next question is what to do when the DomainId child is missing. Defaulting to 0 would repeat the very problem I am trying to remove: a full form handed to the new reader would come back with a name and no ids. So the reader keeps a flag, hasServerId, and returns the domain only if it has met that child. For the full form of the same domain, with Id 3, Name North and MsgServerDomainId 12, the new reader returns null. Null already means "not a domain I can read" in this class, and the outgoing client filters nulls after its own Select, so the convention is a familiar one.

I test for the presence of the child and not for a value above zero. A DomainId child holding 0 is still the message server form, and it is what the writer produces for a domain whose server id is 0. Rejecting it would mean the class could not read its own output. A missing Name, by contrast, is tolerated: the domain comes back with a null name, as the id is what identifies it on the server and a message carrying only the id can still be useful.

Reading alone does not cover the case of a domain already held locally. The obvious move would be to read the server's element and hand the result to Sync, but Sync starts with base.Sync(idObject), and the base version probably copies Id along with the name. The object read from the server form has Id 0, so a local domain with Id 3 would most likely end up with Id 0. Even if the base turns out to leave Id alone, I would not want callers to depend on that detail. SyncFromMessageServer therefore takes over only the two things the form really contains.

For a local Domain(3, "North", 0) and an element with DomainId 12 and Name Northern, the call returns true and leaves Id 3, Name "Northern" and MsgServerDomainId 12. If the element has no Name child, the name read is null and the current "North" is kept, because absence there says nothing about the name. If the element cannot be read in this form, the call returns false before it assigns anything, so there is no half-updated domain to clean up. A bool is enough here, since the caller already holds the object and only needs to know whether it was brought up to date.

Notifications deserve different treatment in the two methods. The static reader writes _msgServerDomainId directly, as the constructor does, because nobody can be listening to an object that has just been created. The update on an existing object goes through the MsgServerDomainId property, so listeners hear about the id when it changes and hear nothing when it does not, which is the rule the header comment states for Sync. The name goes through its own property, and whether that setter stays quiet for an equal value is the base class's business; I leave it there.

SyncFromMessageServer does not check that the element refers to the same server domain. Demanding equal ids would block the first assignment, where the local value is still 0, and any cleverer rule would be a policy this class has no grounds for. Choosing the right element for the right domain remains the caller's job. Error handling follows the existing pattern: the reader catches, logs and returns null, and because SyncFromMessageServer only looks at that result, a failed read arrives as false. The cast in the child loop means that a comment or stray text directly under the element is also logged and gives null, which is acceptable for messages built by code.

Several comments have to move along with this. The header says that only the full form is read back and that each XML method returns null on an exception, and the second of those would no longer hold for a method that returns bool. The note on the backing field speaks of one deserializer where there would be two. DeSerializeObject has no summary at all, and with two readers side by side it needs one saying which form it handles and where to go for the other.

The tests should pin down the round trip through the message server form for Domain(3, "North", 12), expecting 0, "North" and 12, and a second one with server id 0 so that a present zero is not mistaken for a missing child. The full form should give null from the new reader, and DeSerializeObject should go on giving 0, "North" and 0 for the server form, so that the present behaviour is fixed in place. For the update, I want a check that the local Id survives, that a missing name keeps the old one, that a refused element changes nothing, and that the MsgServerDomainId notification comes once for a new id and not at all for a repeated one.

@@ -1,9 +1,11 @@
 /*
  * Represents a domain with a local id, a name and the id the message server gives it, and writes
  * it to XML in two forms. The full form (Id, Name, MsgServerDomainId) is the one DeSerializeObject
- * reads back; the message server form carries only the server's id, under DomainId, and the name.
+ * reads back; the message server form carries only the server's id, under DomainId, and the name,
+ * and DeSerializeObjectFromMessageServer reads that one back.
  * Sync copies another domain in, and it raises a notification for the server id only when that id
- * changes. Each XML method logs any exception and returns null.
+ * changes; SyncFromMessageServer does the same from the message server form but keeps the local id.
+ * Each XML method logs any exception and returns null, or false from SyncFromMessageServer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
         public const string DomainTag = "Domain";
 
         /// <summary>
-        /// Written directly by the constructor and the deserializer, which bypass the setter and so
+        /// Written directly by the constructor and the deserializers, which bypass the setter and so
         /// raise no change notification.
         /// </summary>
         private int _msgServerDomainId;
@@ -49,6 +51,31 @@
             _msgServerDomainId = msgServerDomainId;
         }
 
+        /// <summary>
+        /// Takes over the id and the name that the message server form holds; the local Id is kept
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the element is not a domain in the message server form
+        /// </returns>
+        public bool SyncFromMessageServer(XmlElement element)
+        {
+            Domain domain = DeSerializeObjectFromMessageServer(element);
+            if (domain == null)
+            {
+                return false;
+            }
+
+            // Sync is not used here: a domain read from this form has Id 0, which must not replace
+            // the local id.
+            if (domain.Name != null)
+            {
+                Name = domain.Name;
+            }
+            // Assigned through the property, so that a changed id raises its notification.
+            MsgServerDomainId = domain.MsgServerDomainId;
+            return true;
+        }
+
         public override void Sync(IId_Object idObject)
         {
             base.Sync(idObject);
@@ -89,9 +116,9 @@
             try
             {
                 XmlElement element = document.CreateElement(DomainTag);
-                // The local Id is left out here. Reading this form back with DeSerializeObject
-                // ignores the DomainId child and keeps only the name, so Id and MsgServerDomainId
-                // both stay 0.
+                // The local Id is left out here. DeSerializeObjectFromMessageServer reads this form
+                // back; DeSerializeObject ignores the DomainId child and keeps only the name, so
+                // there Id and MsgServerDomainId both stay 0.
                 XmlSerializerHelper.SerializeObject(element, TagLibrary.DomainIdTag, _msgServerDomainId);
                 XmlSerializerHelper.SerializeObject(element, TagLibrary.NameTag, Name);
                 return element;
@@ -103,6 +130,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a domain in the full form, as SerializeObject writes it. The message server form
+        /// is read by DeSerializeObjectFromMessageServer.
+        /// </summary>
         public static Domain DeSerializeObject(XmlElement element)
         {
             try
@@ -136,5 +167,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a domain in the form SerializeObjectForMessageServer writes: the message server's
+        /// id and the name. Id stays 0, because that form has no local id.
+        /// </summary>
+        /// <returns>
+        /// Null if the element is not a domain or has no child with the message server's id
+        /// </returns>
+        public static Domain DeSerializeObjectFromMessageServer(XmlElement element)
+        {
+            try
+            {
+                if (element != null && element.Name == DomainTag)
+                {
+                    var domain = new Domain(0, null, 0);
+                    bool hasServerId = false;
+                    foreach (XmlElement childElement in element)
+                    {
+                        if (childElement.Name == TagLibrary.DomainIdTag)
+                        {
+                            domain._msgServerDomainId = XmlSerializerHelper.DeserializeObject(childElement);
+                            hasServerId = true;
+                        }
+                        else if (childElement.Name == TagLibrary.NameTag)
+                        {
+                            domain.Name = childElement.InnerText;
+                        }
+                    }
+
+                    // The full form has the same root tag but no DomainId child. It is refused here,
+                    // as it would otherwise come back with a name and no ids.
+                    if (hasServerId)
+                    {
+                        return domain;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return null;
+        }
     }
 }
